When an entry-based AttachmentViewItem cannot supply its SourceId or SourceType, the caller gets a bare exception that does not say whether the entry list is unset, empty, or has an unusable first entry. A SourceType number with no matching member passes silently, and so does a LocalPath assignment that stays hidden behind a temporary path. Please have the class report these situations, and every change of the temporary path, through the standard .NET trace output, so such faults can be diagnosed. Returned values and thrown exceptions must stay the same, and file paths must not appear in the output.

SourceId and SourceType share one shape. With an attachment set, they return the attachment's value; otherwise they go straight to `_entries[0]`. Nothing between those two steps checks that the list exists or holds anything, so every bad state surfaces as whatever the runtime throws at that expression. The summary on SourceId already admits that an empty list or a missing value throws there, but the person reading a crash report does not have that summary beside them.

The exceptions differ by cause, yet none of them describes the item. If `_entries` is null, reading SourceId gives a NullReferenceException. If the list is empty, the indexer gives an ArgumentOutOfRangeException about an index. If the first entry's SourceId has no value, `.Value` gives an InvalidOperationException about a nullable. A null first entry produces a NullReferenceException again, indistinguishable by type from the unset list. What I want is one line that names the property, the kind of item and the reason.

SourceType has a quieter fault as well. It casts the first entry's value directly to the attachment's nested enum, and the comment says that the two enums need matching numeric values. A C# enum cast does not verify that, so a member that exists on one side only becomes a number with no name and travels on. The getter is the natural place to notice this, because it is where the conversion happens. Enum.IsDefined answers the question directly.

The third silent case is the path pair. The LocalPath getter returns `_temporaryPath` whenever that is not null, while the setter writes `_localPath`. Somebody who assigns LocalPath during that time reads back a different string and has no hint why. That precedence is documented and intended, so I leave it alone, but a warning at the moment of assignment makes it traceable. Messages from SetTemporaryPath complete the picture by showing when the override began and ended.

I considered throwing my own exception with a good message from SourceId and SourceType. That would be more visible, but it would change the exception type for any caller that probably catches one of the present ones, and returning a default such as an empty Guid would hide the fault altogether. Writing the reason first and then letting the same expression run keeps the outcome identical. I use System.Diagnostics.Trace because it belongs to the framework and needs no logger passed into a plain view item. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

For a concrete case, take an item with no attachment and an empty entry list. Today SourceId throws ArgumentOutOfRangeException and leaves nothing else behind. Afterwards it first writes "AttachmentViewItem.SourceId cannot be read for an item with entry count 0: the entry list is empty." and then throws the same ArgumentOutOfRangeException from the same index access. SourceType on that item behaves likewise, with its own name in the message.

For the path, suppose the temporary path is "b.png" and a caller assigns "c.png" to LocalPath. Both before and after, `_localPath` becomes "c.png" and LocalPath still reads "b.png"; the only difference is a warning that the new path stays hidden. If the caller assigns "b.png" instead, reading the property gives exactly what was assigned, so I stay silent. The warning therefore needs both conditions: a temporary path is present, and it differs from the assigned value.

The diagnostics must not cause failures of their own. The check on the first entry handles a null list, an empty list and a null element before anything is dereferenced, and the description of the item copes with neither an attachment nor entries being there. I assign the first entry to an object variable for the null test, so that the comparison does not depend on how the entry type is declared. Paths stay out of the messages because they often contain a user's account name; the attachment's Id or the entry count is enough to identify the item.

Noise deserves some thought too. ToString passes SourceId and SourceType to its format call, so formatting a broken item also writes a trace line before it fails, which I find useful rather than harmful. SetTemporaryPath reports only a real change, so repeating the same path or clearing an absent one writes nothing. One thing to confirm is that the nested enum is not used as combined flags, since Enum.IsDefined would report a legitimate combination as unknown.

Tests should attach a listener and pin both halves of the behaviour. For an unset list, an empty list, a null first entry and a first entry without a SourceId, the exception type stays as it is and the matching reason is written once. An unmatched SourceType number is returned unchanged with one warning, whereas a matching one is silent. For the temporary path, setting, replacing and clearing should each write one message that contains no path text, and a healthy entry-based item should write nothing when its SourceId is read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_;
 
@@ -60,11 +61,14 @@
 
         /// <summary>
         /// For entry-based items only the first entry is consulted. An empty list, or a first entry
-        /// whose SourceId has no value, throws here.
+        /// whose SourceId has no value, throws here, after the reason has been traced.
         /// </summary>
         public Guid SourceId {
             get {
                 if (_attachment != null) return _attachment.SourceId;
+                string problem = FindFirstEntryProblem();
+                if (problem == null && !_entries[0].SourceId.HasValue) problem = "the first entry has no SourceId";
+                TraceUnreadable("SourceId", problem);
                 return _entries[0].SourceId.Value;
             }
         }
@@ -130,12 +134,19 @@
 
         /// <summary>
         /// The first entry's SourceType is cast straight to the nested enum, so the two enums need
-        /// matching numeric values.
+        /// matching numeric values. A value without a matching member is traced and still returned.
         /// </summary>
         public __x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__ SourceType {
             get {
                 if (_attachment != null) return _attachment.SourceType;
-                return (__x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__)_entries[0].SourceType;
+                TraceUnreadable("SourceType", FindFirstEntryProblem());
+                __x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__ sourceType =
+                    (__x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__)_entries[0].SourceType;
+                if (!Enum.IsDefined(typeof(__x__xx_x__xx__xx__xx___._x_x______x_x_xxxxxxxx__), sourceType)) {
+                    Trace.TraceWarning("AttachmentViewItem.SourceType has no matching member for value {0} of {1}.",
+                                       sourceType, DescribeContent());
+                }
+                return sourceType;
             }
         }
 
@@ -164,14 +175,20 @@
 
         /// <summary>
         /// The setter only changes the stored path. A temporary path keeps winning until
-        /// SetTemporaryPath(null) clears it.
+        /// SetTemporaryPath(null) clears it, so storing a different path behind one is traced.
         /// </summary>
         public string LocalPath {
             get {
                 if (_temporaryPath != null) return _temporaryPath;
                 return _localPath;
             }
-            set { _localPath = value; }
+            set {
+                if (_temporaryPath != null && value != _temporaryPath) {
+                    Trace.TraceWarning("AttachmentViewItem.LocalPath was assigned for {0}, but a temporary path hides the new value.",
+                                       DescribeContent());
+                }
+                _localPath = value;
+            }
         }
 
         public string StoredLocalPath {
@@ -184,7 +201,39 @@
         /// Passing null makes LocalPath return the stored path again.
         /// </summary>
         public void SetTemporaryPath(string temporaryPath) {
+            if (temporaryPath != _temporaryPath) {
+                string change = "replaced";
+                if (temporaryPath == null) change = "cleared";
+                else if (_temporaryPath == null) change = "set";
+                Trace.TraceInformation("AttachmentViewItem: temporary path {0} for {1}.", change, DescribeContent());
+            }
             _temporaryPath = temporaryPath;
+        }
+
+        /// <summary>
+        /// Returns the reason why the first entry cannot be read, or null when it can.
+        /// </summary>
+        private string FindFirstEntryProblem() {
+            if (_entries == null) return "the entry list is not set";
+            if (_entries.Count == 0) return "the entry list is empty";
+            object firstEntry = _entries[0];
+            if (firstEntry == null) return "the first entry is null";
+            return null;
+        }
+
+        private void TraceUnreadable(string propertyName, string problem) {
+            if (problem == null) return;
+            Trace.TraceError("AttachmentViewItem.{0} cannot be read for {1}: {2}.", propertyName, DescribeContent(), problem);
+        }
+
+        /// <summary>
+        /// Identifies the item in trace messages. File paths are left out on purpose, because they
+        /// can contain user names.
+        /// </summary>
+        private string DescribeContent() {
+            if (_attachment != null) return "attachment " + _attachment.Id;
+            if (_entries == null) return "an item without attachment or entries";
+            return "an item with entry count " + _entries.Count;
         }
 
         public override string ToString() {
